In the resource-grouped day view, the resource header strip always takes its full calculated height, however short the drawing area is, which can crowd out the day columns. Let callers optionally limit the strip to a percentage of the available height. Reject percentages outside 0 to 100, and keep today's layout by default.

CreateResourceHeaders sets the strip height straight from GetResourcesHeaderHeight and then cuts that amount off the top of the caller's bounds, without comparing it with bounds.Height. On a tall view this does no harm. On a short one the strip eats most of the space, and everything placed below it gets the remainder. If the calculated height is 20 and the bounds are 60 high, the day headers and columns share 40. If the bounds are only 16 high, the code still asks to cut 20.

I want an opt-in limit on the calculator itself, MaxResourceHeaderPercent, applied before the header is created. The same rectangle height then feeds CreateHorizontalResourceHeader and CutFromTop, so the strip and the area below it cannot disagree. A percentage suits this better than a fixed height: this calculator serves both the on-screen day view and day printing, whose units probably differ, and a share of the bounds means the same in both. It has to be set before CreateHeaders runs, because the height is consumed there.

The default is 0, meaning no limit, and that path returns the calculated height untouched. Using 100 as the default looks tidier but would alter the result whenever the calculated height exceeds the bounds, as in the 16-high case. Values below 0 or above 100 throw ArgumentOutOfRangeException. A negative available height counts as zero, so the limit never yields a negative strip. With 25 percent, the 60-high bounds give a strip of 15 and leave 45, while 600-high bounds allow 150 and the strip stays at 20, since the limit only ever shrinks it.

Tests should pin down the unlimited default, a limit that bites, one that does not, 100 percent with bounds shorter than the calculated height, and both rejected sides of the range. How a caption looks in a strip lower than its natural height still has to be checked, since the header's contents are probably measured elsewhere. Existing construction with just the view info keeps working and gets the unlimited behaviour.

@@ -10,8 +10,19 @@
 namespace DevExpress.XtraScheduler.Drawing {
 	#region DayViewResourceLayoutCalc
 	public class DayViewResourceLayoutCalc : DayViewLayoutCalc {
+		int maxResourceHeaderPercent;
 		public DayViewResourceLayoutCalc(DayViewInfo viewInfo)
 			: base(viewInfo) {
+		}
+		// Largest share of the available height the resource strip may take, in percent; 0 means no limit.
+		// Set it before calling CreateHeaders.
+		public int MaxResourceHeaderPercent {
+			get { return maxResourceHeaderPercent; }
+			set {
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value");
+				maxResourceHeaderPercent = value;
+			}
 		}
 		public override void CreateHeaders(ref Rectangle bounds) {
 			CreateResourceHeaders(ref bounds);
@@ -20,9 +31,15 @@
 		protected override Rectangle[] CalcDaysHeadersRects(Rectangle bounds, int count) {
 			return CalcResourceSubHeadersRects(bounds, count);
 		}
+		int CalcResourceStripHeight(int availableHeight) {
+			int height = GetResourcesHeaderHeight();
+			if (maxResourceHeaderPercent == 0)
+				return height;
+			return Math.Min(height, Math.Max(0, availableHeight) * maxResourceHeaderPercent / 100);
+		}
 		void CreateResourceHeaders(ref Rectangle bounds) {
 			Rectangle b = bounds;
-			b.Height = GetResourcesHeaderHeight();
+			b.Height = CalcResourceStripHeight(bounds.Height);
 			CompositeHeader header = CreateHorizontalResourceHeader(b, bounds.Height, true);
 			AdjustHorizontalHeaderBorders(header, 0, 1);
 			ViewInfo.ResourceHeaders.Add(header);
